Every way this tool brings the hotspot environment up starts the DHCP server with default settings: full initialization, reset, and the lite ICS initialization. A caller that needs different DHCP settings has no way to pass them in. The lite path is also a dead end for new settings: if the server is already running, it leaves it untouched.

Callers should be able to hand over their own DHCP settings to all three paths. The lite path should also, when the caller asks, restart an already running server so the new settings take effect. Existing calls must behave exactly as today.

Today DHCP is started in two places in this class, and both hard-code the settings. `InitializeEnvironment` calls `DhcpService.StartService(new DhcpConfig())` between enabling physical and virtual Wi-Fi. `InitializeIcsEnvLite` makes the same call, but only when `DhcpService.IsRunning()` is false. `ResetEnvironment` stops ICS and DHCP and then calls `InitializeEnvironment()`, so it also ends up with a default `DhcpConfig`. Nothing a caller does can influence which settings the DHCP server runs with.

The lite path adds a second limit. Its own comment says it starts DHCP only when it is not running, "leaving any settings already applied in place". That is sensible as a cheap "make sure it is up" check. But it means that even if settings could be supplied, a running server would silently keep its old ones. So a configurable lite path also needs a way to say "apply these even if the server is already up".

I want each of the three entry points to accept a `DhcpConfig`. The existing parameterless signatures stay exactly as they are and forward to the new ones, because other parts of the program depend on them. `IcsController` tests the result of `InitializeIcsEnvLite()`, and `ServiceUtil` calls `ResetEnvironment()` and ignores the result. Both must keep compiling and get the same results.

I let a null config mean "use the defaults" and resolve it with `dhcpConfig ?? new DhcpConfig()` at the point where `StartService` is called. This keeps the forwarding one-liners trivial, since they just pass null. The effect is that the parameterless forms build a fresh `new DhcpConfig()` at the same moment they do today, right before starting the service. There is also only one overload with one parameter per method name, so passing a literal null to the one-parameter overloads is not ambiguous.

For `InitializeEnvironment(DhcpConfig)` the body is the existing body with only the start call changed. The order stays the same: physical Wi-Fi, then DHCP, then virtual Wi-Fi. The accumulation of `ret` and the two error log texts are also unchanged. `ResetEnvironment(DhcpConfig)` keeps its teardown order of physical Wi-Fi, ICS, then DHCP, and passes the config through to `InitializeEnvironment(dhcpConfig)`. Its comment about starting DHCP "with fresh settings" stays true: the settings are either the caller's or a new default object.

The lite path gets two parameters: the config, and a flag `restartIfRunning`. I considered always restarting when a config is passed. That would tie two separate decisions together. A caller might want its own settings used if DHCP has to be started, without tearing down a server that other clients are already leasing from. An explicit flag keeps that choice with the caller. The parameterless form passes `false`, which is today's behaviour.

The new lite body is structured as follows. If `DhcpService.IsRunning()` is true and the flag is false, return true immediately; this is the old "leave it in place" branch. If it is running and the flag is true, call `DhcpService.StopService()` and fall through. In every other case, call `StartService` with the resolved config. The method still returns true at the end, as before. Stopping and then starting again mirrors what `ResetEnvironment` already does with `StopService` followed by a start inside `InitializeEnvironment`, so that sequence is probably safe for the service. That is worth checking if `StopService` turns out to be asynchronous.

Here are a couple of concrete cases. With DHCP already running, `InitializeIcsEnvLite()` today returns true and starts nothing. It still does exactly that, because it forwards `(null, false)` and takes the early return. With DHCP running and a call of `InitializeIcsEnvLite(cfg, true)`, the new code stops the server, starts it with `cfg`, and returns true. Previously there was no way to get that outcome short of a full `ResetEnvironment`, which also disables physical Wi-Fi and stops ICS. With DHCP not running, `InitializeIcsEnvLite(null, true)` skips the stop, starts with a new default `DhcpConfig`, and returns true, the same as the parameterless call.

For the full path, `InitializeEnvironment()` when both Wi-Fi steps succeed returns true, having started DHCP with defaults. `InitializeEnvironment(cfg)` under the same conditions also returns true, but starts DHCP with `cfg`. A failure in either Wi-Fi step still makes both return false without skipping the DHCP start.

Some edge cases I am deliberately not handling. The lite path always returns true, and I keep that, because changing it would alter what `IcsController` sees. I do not compare the running server's settings against the supplied ones to decide whether a restart is needed. `DhcpConfig` offers no comparison I can rely on from here, and the explicit flag makes that unnecessary. Passing `restartIfRunning` with a null config restarts with defaults. That is a legitimate way to reset the DHCP settings without touching the rest of the network setup.

Tests should pin down that the parameterless forms are unchanged: lite with DHCP running does not call stop or start, and lite with DHCP stopped starts once with a default config. They should show that the config-taking overloads hand exactly the supplied object to `StartService`, and that null falls back to a new default. They should cover that `restartIfRunning` stops before starting only when the server is running, and that `ResetEnvironment(cfg)` reaches `StartService` with `cfg` after tearing down in the same order as before.

@@ -17,6 +17,16 @@
         /// <returns></returns>
         public static bool InitializeEnvironment()
         {
+            return InitializeEnvironment(null);
+        }
+
+        /// <summary>
+        /// Same as InitializeEnvironment(), but starts the DHCP server with the given settings.
+        /// </summary>
+        /// <param name="dhcpConfig">settings for the DHCP server, null for the default settings</param>
+        /// <returns></returns>
+        public static bool InitializeEnvironment(DhcpConfig dhcpConfig)
+        {
             bool ret = true;
             // A failure here does not stop the remaining steps; it only makes the result false.
             if (!NetworkDeviceTool.EnablePhysicalWifi())
@@ -25,8 +35,8 @@
                 ret = false;
             }
 
-            // start simpleDHCP server
-            DhcpService.StartService(new DhcpConfig());
+            // start simpleDHCP server, with the caller's settings when given
+            DhcpService.StartService(dhcpConfig ?? new DhcpConfig());
 
             if (!NetworkDeviceTool.EnableVirtualWifi())
             {
@@ -42,6 +52,15 @@
         /// </summary>
         public static bool ResetEnvironment()
         {
+            return ResetEnvironment(null);
+        }
+
+        /// <summary>
+        /// Reset all network devices, then start the DHCP server again with the given settings.
+        /// </summary>
+        /// <param name="dhcpConfig">settings for the DHCP server, null for the default settings</param>
+        public static bool ResetEnvironment(DhcpConfig dhcpConfig)
+        {
             // Tears down in the order physical Wi-Fi, ICS, DHCP, so that the full initialization
             // below starts DHCP with fresh settings.
             NetworkDeviceTool.DisablePhysicalWifi();
@@ -49,7 +68,7 @@
             IcsService.StopService();
             DhcpService.StopService();
 
-            return InitializeEnvironment();
+            return InitializeEnvironment(dhcpConfig);
         }
 
 
@@ -99,12 +118,29 @@
         // fix for bug 80
         public static bool InitializeIcsEnvLite()
         {
-            // Starts DHCP only when it is not running, leaving any settings already applied in
-            // place.
-            if (!DhcpService.IsRunning())
+            return InitializeIcsEnvLite(null, false);
+        }
+
+        /// <summary>
+        /// Make sure the DHCP server is running, starting it with the given settings.
+        /// </summary>
+        /// <param name="dhcpConfig">settings for the DHCP server, null for the default settings</param>
+        /// <param name="restartIfRunning">when true, a DHCP server that is already running is
+        /// stopped and started again so that the given settings take effect</param>
+        public static bool InitializeIcsEnvLite(DhcpConfig dhcpConfig, bool restartIfRunning)
+        {
+            // Without restartIfRunning, starts DHCP only when it is not running, leaving any
+            // settings already applied in place.
+            if (DhcpService.IsRunning())
             {
-                DhcpService.StartService(new DhcpConfig());
+                if (!restartIfRunning)
+                {
+                    return true;
+                }
+                DhcpService.StopService();
             }
+
+            DhcpService.StartService(dhcpConfig ?? new DhcpConfig());
             
             return true;
         }
